The adventure panel has three tabs, but only Challenge and Activity really work. When the Reserve tab is clicked, or Show is called with the Reserve page, the Challenge and Activity layers are hidden and nothing takes their place, because the Reserve layers are never switched on or off. The three tab buttons also give no sign of which page is current. Each page should show its own layers, including Reserve, and the tab of the current page should stand out from the other two. This matters so that the panel can be opened on any page and players can see where they are.

The panel keeps the current page in m_PageType, and updateFocusLayer is the only place that turns that value into what is on screen. Today it calls SetActive on four objects. layBtnChallenge and layChallenge are on when the page is Challege, and layBtnActivity and layActivity are on when the page is Activity. Its own comment admits the gap: with Reserve both pairs go off and the Reserve objects are not touched. So OnClickBtnReserve sets the page to Reserve and then clears the other two pages, and whatever the Reserve layers showed before stays on screen. On a fresh panel that is probably nothing, which leaves an empty page.

The fields for Reserve exist: layReserve, layBtnReserve and btnReserve. The enum value is in use as well, in OnClickBtnReserve. The gap is only that updateFocusLayer ignores them. The tab buttons btnChallenge, btnActivity and btnReserve are declared but are never read anywhere in the class. As a result a player has no cue, other than the content, for which tab is selected.

I want updateFocusLayer to treat all three pages the same way. Every layer should be on for its own page and off for the others, and the button of the current tab should look different from the other two. I work out three booleans once, isChallenge, isActivity and isReserve, and drive every call from them. That way the six layer calls and the three button calls cannot drift apart. The Challenge and Activity calls keep exactly the same conditions they have now, only written through the booleans.

To mark the tab I scale the button. The class already has a scale helper, MagnifySize, with the constants STD_LEVEl_BTN_SCALE at 1 and ONMOUSE_LEVEL_BTN_SCALE at 1.5. Those names and that 1.5 factor are meant for level buttons under the mouse. At half again their size, three tab buttons side by side would very likely overlap. I add a separate pair of constants, STD_TAB_BTN_SCALE at 1 and FOCUS_TAB_BTN_SCALE at 1.1, and a small FocusTabButton method that sets a uniform localScale the same way MagnifySize does. I leave MagnifySize and its constants as they are, because a level-button hover effect may well be wired to them later. Tinting the button or swapping its sprite would also work, but that needs widget calls the class does not make yet. A transform scale is plain Unity and matches what the class already does.

There is one risk I have to handle. updateFocusLayer runs from Show. Another panel calls PKBossUI.instance.Show(AdventurePageType.Challege) right after asking UIManager to show the panel, and the role screen also calls it. Until now no code has ever touched the Reserve objects or the tab buttons, so nothing forced them to be assigned on the panel. If one of them is probably empty in the scene, an unguarded SetActive or transform access would throw inside Show. That would break opening the panel on Challenge, which works today. For that reason the Reserve layers go through a small SetOptionalActive method, and FocusTabButton returns early for a missing button. The existing Challenge and Activity calls stay direct. They have always been required, and I do not want to change how a broken setup of those fails.

Here is Show(AdventurePageType.Reserve) with the present lines. All four Challenge and Activity layers go off, the Reserve layers keep whatever state they had, and all three buttons stay at the scale they were given. With the new lines, layBtnReserve and layReserve go on, the other four layers go off, btnReserve gets a scale of 1.1 on each axis, and btnChallenge and btnActivity are set to 1.

Here is Show(AdventurePageType.Challege), the call made from elsewhere in the program. Today it turns layBtnChallenge and layChallenge on and the Activity pair off. It still does exactly that, but now layBtnReserve and layReserve are also switched off. So if a player left the panel on Reserve and it is reopened on Challenge, the Reserve page no longer lingers under it. btnChallenge becomes 1.1 and the other two buttons become 1. The play-count labels in Show are not affected, so a saved count of -2 still shows "0".

The click handlers need no change, since OnClickBtnChallenge, OnClickBtnActivity and OnClickBtnReserve already set m_PageType and call updateFocusLayer. The comment on m_PageType stays true, because only updateFocusLayer reads it. I update the comment in updateFocusLayer, which currently describes the Reserve gap as intended. I also update the header comment, which says updateFocusLayer only makes the page visible. I add a short summary on Show saying that any of the three pages can be requested. Above the tab button fields I note that the current one is drawn enlarged, so whoever sets up the panel knows why those fields matter now.

There are a couple of edge cases. If AdventurePageType has values beyond these three, such a page would turn every layer off and set every button to normal size. That is the same blank result Reserve gives today, and no caller passes such a value. The scale is set to an absolute value each time rather than multiplied, so switching tabs back and forth cannot make a button grow. Scaling the button also scales its label. At 1.1 that should be acceptable, but it is worth checking on the real layout.

A test should open the panel through Show with each of the three pages. For each one, exactly one of layChallenge, layActivity and layReserve should be active, along with the matching layBtn object. The matching btn should have localScale (1.1, 1.1, 1.1) and the other two (1, 1, 1). A second test should clear layReserve, layBtnReserve and btnReserve and check that Show(AdventurePageType.Challege) still completes with the Challenge layers on. A third should switch from Reserve to Challenge with the tab clicks and check that the Reserve layers end up off.

@@ -1,8 +1,9 @@
 /*
- * Runs a tabbed adventure panel with boss PK and chase run entries, plus links to the lottery,
- * codes, exchange and ranks. OnEnable sets the reward center and the game ID label from the SDK,
- * and Show reads the remaining play counts and picks a page. Both tab clicks and Show store the
- * page in m_PageType, and updateFocusLayer is what makes it visible.
+ * Runs a tabbed adventure panel with challenge, activity and reserve pages, boss PK and chase run
+ * entries, plus links to the lottery, codes, exchange and ranks. OnEnable sets the reward center
+ * and the game ID label from the SDK, and Show reads the remaining play counts and picks a page.
+ * Both tab clicks and Show store the page in m_PageType, and updateFocusLayer is what makes it
+ * visible and enlarges the tab button of the current page.
  */
 using UnityEngine;
 using AldeniaSdk;
@@ -13,6 +14,7 @@
 	public const string Name = "PKBossPanel";
     public static PKBossUI instance;
 
+	// Tab buttons; the one of the current page is drawn enlarged by updateFocusLayer.
 	public GameObject btnChallenge;//按钮：挑战
 	public GameObject btnActivity;//按钮：活动
 	public GameObject btnReserve;//按钮：奖励
@@ -65,6 +67,10 @@
 	public UILabel ChaseRunTimesLabel;
 
 
+    /// <summary>
+    /// Refreshes the play counts and opens the given page; Challege, Activity and Reserve are all
+    /// shown with their own layers and focused tab button.
+    /// </summary>
     public void Show(AdventurePageType pageType=AdventurePageType.Challege)
     {
         m_PageType=pageType;
@@ -80,6 +86,8 @@
 
     const float STD_LEVEl_BTN_SCALE = 1f;
     const float ONMOUSE_LEVEL_BTN_SCALE = 1.5f;
+    const float STD_TAB_BTN_SCALE = 1f;
+    const float FOCUS_TAB_BTN_SCALE = 1.1f;
     /// <summary>
     /// Sets a uniform scale of 1.5 when magnifying and 1 otherwise.
     /// </summary>
@@ -87,6 +95,31 @@
     {
         float scale = isMagnifying ? ONMOUSE_LEVEL_BTN_SCALE : STD_LEVEl_BTN_SCALE;
         gObj.transform.localScale = new Vector3(scale, scale, scale);
+    }
+	
+    /// <summary>
+    /// Sets a uniform scale of 1.1 on the tab button of the current page and 1 on the others.
+    /// A button left unassigned on the panel is skipped.
+    /// </summary>
+    private void FocusTabButton(GameObject btn, bool isFocused)
+    {
+        if (null == btn)
+            return;
+
+        float scale = isFocused ? FOCUS_TAB_BTN_SCALE : STD_TAB_BTN_SCALE;
+        btn.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Shows or hides a Reserve layer. A layer left unassigned on the panel is skipped, so opening
+    /// the other pages keeps working.
+    /// </summary>
+    private void SetOptionalActive(GameObject gObj, bool isActive)
+    {
+        if (null == gObj)
+            return;
+
+        gObj.SetActive(isActive);
     }
 	
     void OnClose()
@@ -133,13 +166,23 @@
 	
     public void updateFocusLayer()
     {
-		// Each layer is on only for its own page. With Reserve, both pairs go off, and the Reserve
-		// objects are not touched here.
-		layBtnChallenge.SetActive(AdventurePageType.Challege == m_PageType);
-		layBtnActivity.SetActive(AdventurePageType.Activity == m_PageType);
-		
-		layChallenge.SetActive(AdventurePageType.Challege == m_PageType);
-		layActivity.SetActive(AdventurePageType.Activity == m_PageType);
+		bool isChallenge = AdventurePageType.Challege == m_PageType;
+		bool isActivity = AdventurePageType.Activity == m_PageType;
+		bool isReserve = AdventurePageType.Reserve == m_PageType;
+		
+		// Each layer is on only for its own page, so one pair shows for each of the three pages.
+		layBtnChallenge.SetActive(isChallenge);
+		layBtnActivity.SetActive(isActivity);
+		SetOptionalActive(layBtnReserve, isReserve);
+		
+		layChallenge.SetActive(isChallenge);
+		layActivity.SetActive(isActivity);
+		SetOptionalActive(layReserve, isReserve);
+		
+		// The tab button of the current page is enlarged and the other two go back to normal size.
+		FocusTabButton(btnChallenge, isChallenge);
+		FocusTabButton(btnActivity, isActivity);
+		FocusTabButton(btnReserve, isReserve);
     }
 
 
